How much health a drone bullet takes from the player is fixed per scene: Level1 through Level5 each have a built-in amount, and any other scene takes nothing. Tuning drone difficulty means changing code. A new level, such as a sixth one, silently gets harmless drone bullets until someone remembers to update this script. Designers should be able to set the per-level damage in the inspector and choose what scenes outside that table take. The current amounts (3, 1, 3, 2, 2, and nothing elsewhere) must stay the defaults so existing levels play exactly as they do now.

When a drone bullet hits the object named Player, Gun.enemyDeathConform is false and no myActionCam exists, the collision handler runs five separate checks against Application.loadedLevelName. Each check subtracts a hard-coded amount from UserInterface.healthOfPlayer and sets DisableBlood.blood. The amounts are 3 for Level1, 1 for Level2, 3 for Level3, 2 for Level4 and 2 for Level5. A scene with any other name matches none of the checks, so it loses no health and shows no blood. The numbers live only in code, and the comment above the chain exists just to list them, which shows the table is awkward to read as written.

The need is for inspector-tunable damage that still defaults to today's table. I will add a public int array, levelDamage, initialised to { 3, 1, 3, 2, 2 }, where entry i belongs to the scene named "Level" followed by i + 1. I will also add a public int, otherLevelDamage, defaulting to 0, for every scene the array does not cover. Unity keeps a field's initialiser when serialized data lacks the field. Existing prefabs and components created in tests through AddComponent should therefore pick up these defaults without any change.

I considered two other designs. The first keeps the five if blocks and replaces each literal with its own field, such as damageLevel1 through damageLevel5. That keeps the duplication and still needs code for a sixth level. The second maps scene names to damage through a dictionary, but Unity does not serialise dictionaries, so designers could not edit it. An array indexed by level number matches the existing "LevelN" naming and serialises cleanly. Growing it in the inspector is all a new level needs.

The five checks become one call to a private helper, DamageForCurrentLevel, which loops over levelDamage. It compares loadedLevelName with "Level" + (i + 1) using the same Equals call as today and returns the first match, otherwise otherLevelDamage. The old checks could never match more than one name, so a single lookup with early return gives the same result. The caller subtracts the damage and sets DisableBlood.blood only when the damage is above zero. This keeps the current rule that unmatched scenes show no blood. It also means a zero or negative entry never heals the player or flashes blood. healthOfPlayer was already reduced by integer literals and by the -- operator, so subtracting an int should fit whatever numeric type it has. I still need to check that type.

Some example values. In Level2 today the hit runs healthOfPlayer-- and sets blood, so 10 health becomes 9. With the defaults, levelDamage[1] is 1, so 10 still becomes 9 with blood. In a scene named "Level6" today nothing happens and 10 stays 10. With the defaults the loop finds no match and returns otherLevelDamage of 0, so 10 stays 10 and no blood is set. If a designer sets otherLevelDamage to 2 or adds a sixth entry of 2, that scene takes 10 down to 8.

There are edge cases. If the array is shortened in the inspector, the dropped levels fall back to otherLevelDamage rather than failing. A script could also assign null, so the helper guards against that and treats it as empty. The health check that follows, healthOfPlayer < 1, stays where it is. It still runs after the damage block regardless of myActionCam, so dronebulletkilled, the spark and LevelFailDelayFun behave as before. UserInterface only reads and clears dronebulletkilled, so nothing outside the script changes.

Both the header summary and the inline comment describe the damage, and the inline comment states the table. The inline comment names the values literally and would become misleading once they are editable, so I will reword it to point at the fields and their defaults. I will also note in the header that the amount is set in the inspector. Nothing in the Start method or the spread logic is touched.

A test should pin several things. A fresh component's levelDamage equals { 3, 1, 3, 2, 2 } and otherLevelDamage is 0. A hit in a scene outside the table leaves health unchanged and does not set DisableBlood.blood. Setting otherLevelDamage or lengthening the array takes exactly the configured amount. A test that sets a zero entry for the loaded level should confirm that health stays the same.

@@ -1,7 +1,8 @@
 /*
  * Fires a drone bullet toward the object named Point when a Player exists, spreads bullets with a
  * static z offset, and destroys each after 2 seconds. When it hits Player while
- * Gun.enemyDeathConform is false, it takes a per-level amount of health if no myActionCam exists.
+ * Gun.enemyDeathConform is false, it takes a per-level amount of health, set in the inspector, if no
+ * myActionCam exists.
  * If health is then below 1, it sets dronebulletkilled, spawns sparkbullet and asks UserInterface
  * to fail the level unless it is already complete. Any collision destroys the bullet.
  */
@@ -25,6 +26,17 @@
 				
 	public float a_c_val_l = 1f;
 	public float a_c_val_r = -1f;
+
+	/// <summary>
+	/// Health taken per hit, indexed by level: entry 0 is Level1, entry 1 is Level2 and so on.
+	/// Grow the array in the inspector to give later levels their own damage.
+	/// </summary>
+	public int[] levelDamage = { 3, 1, 3, 2, 2 };
+
+	/// <summary>
+	/// Health taken per hit in any scene that levelDamage does not cover. At 0 such scenes take no health.
+	/// </summary>
+	public int otherLevelDamage = 0;
 				
 	void  Start () {
 				
@@ -68,26 +80,11 @@
 		if (col.gameObject.name == "Player") {					
 			if (!Gun.enemyDeathConform) {						
 				if (GameObject.FindGameObjectWithTag ("myActionCam") == null) {									
-					// Damage per scene: Level1 3, Level2 1, Level3 3, Level4 2, Level5 2. Any
-					// other scene takes no health here.
-					if (Application.loadedLevelName.Equals ("Level1")) { 										
-						UserInterface.healthOfPlayer -= 3; 
-						DisableBlood.blood = true;
-					}
-					if (Application.loadedLevelName.Equals ("Level2")) { 														
-						UserInterface.healthOfPlayer--;
-						DisableBlood.blood = true;
-					}	
-					if (Application.loadedLevelName.Equals ("Level3")) { 															
-						UserInterface.healthOfPlayer -= 3;
-						DisableBlood.blood = true;
-					}	
-					if (Application.loadedLevelName.Equals ("Level4")) { 															
-						UserInterface.healthOfPlayer -= 2;	
-						DisableBlood.blood = true;
-					}	
-					if (Application.loadedLevelName.Equals ("Level5")) { 															
-						UserInterface.healthOfPlayer -= 2;			
+					// Damage comes from levelDamage for Level1 onwards (3, 1, 3, 2, 2 by default) and
+					// from otherLevelDamage for any other scene; zero or less takes no health.
+					int damage = DamageForCurrentLevel ();
+					if (damage > 0) {
+						UserInterface.healthOfPlayer -= damage;
 						DisableBlood.blood = true;
 					}
 				}							
@@ -107,4 +104,16 @@
 		Destroy (gameObject);
 				
 	}
+
+	int DamageForCurrentLevel () {
+		string levelName = Application.loadedLevelName;
+		if (levelDamage != null) {
+			for (int i = 0; i < levelDamage.Length; i++) {
+				if (levelName.Equals ("Level" + (i + 1))) {
+					return levelDamage [i];
+				}
+			}
+		}
+		return otherLevelDamage;
+	}
 }
